When a mod archive lacks several of the asset files its characters and banters name, parsing it reports only the first one. A mod author who forgot a folder has to fix, repack and retry once per file. We want one failure that names every missing asset together with the character or banter that uses it, with very long lists cut short but still giving the total. A single missing asset keeps today's message. A listed file that is absent or malformed still fails at once, and is reported alone even if assets of earlier files are missing.

The cause sits in RequireAsset. It looks up the normalized path and, when the entry is absent, throws an InvalidDataException on the spot. Nothing in Parse catches that around the character or banter loops, and the comment above the ValidateCharacterAssets call says so: any missing asset aborts the whole parse. The exception therefore carries one path, however many are absent.

That is a correct refusal but a poor report. The person who reads it is probably the mod author, and the usual mistake is probably a folder left out of the zip or renamed, which breaks many paths at once. Each attempt reveals one more name. The parser has the archive open and the definitions in hand, so it can know the full answer in a single pass.

I keep the walk as it is and change what happens at its end point. RequireAsset notes the missing path instead of throwing, the loops run on, and Parse throws once after the last banter. The archive is still refused with InvalidDataException, so code that catches that type keeps working. The package is returned only when the collected list is empty, which means a half-valid package never leaves Parse, even though characters with missing art are added to it along the way.

The simplest way to carry the list would be one more parameter on every helper. That touches each call in the walk, and the owner text and the list always travel together anyway. So I turn the context string into a small private AssetContext that holds both the owner and the shared list. The calls that pass context along stay exactly as they read now, and only the places that create a context have to know about the list.

Another option is to throw at the end of each character or banter file. That would keep the old order of problems more closely, but a missing folder shared by ten characters would still need ten rounds. A flag on Parse to choose between first and all is also possible, yet I see no use for the short answer, and the program's full-validation calls to Parse in ModManager would each have to opt in. Its one call with validateAssets: false returns before any of this begins.

Take a character "knight" whose squareIcon is Art/icon.png and whose deathArt is Art/death.png, with neither in the zip. Today the message is "Asset 'Art/icon.png' of character 'knight' is missing from the archive." and the second path stays unknown until the next attempt. With the new lines the message starts with "Assets missing from the archive (2):", followed by a line "'Art/icon.png' of character 'knight'" and a line "'Art/death.png' of character 'knight'". If only the icon is absent, the list has one item and the sentence comes out character for character as today.

Structural faults need a decision. An absent listed file, a missing characterId or a duplicate id still throws immediately, because the parser cannot go on sensibly from there. That shifts one result: if the first character lacks an icon and the second repeats its id, today's error is the icon, while the new one is the duplicate. The missing icon then shows up once the duplicate is fixed. Merging both kinds of fault into one message would mean rewriting every check in the loops, which is more than this need justifies, so I state the rule in the comment above the character loop, whose present wording would otherwise become false.

The same sound can be named by several lines of one owner. Repeating it would only add noise, so AddMissing skips a description that is already in the list. Two owners that share a missing file each keep their own entry, since both definitions are affected. For that reason the heading gives a bare number in brackets rather than claiming so many distinct files. Paths appear as the author spelled them, so Art\icon.png and Art/icon.png count as two entries even though they resolve to the same lookup; seeing the spelling from the JSON is more useful for finding the place.

A whole voice folder can easily mean hundreds of paths, and an exception message of that length is awkward in a log or a dialog. I list at most 20 entries and then say how many remain. With 23 missing entries the heading says 23, twenty lines follow, and the last line reads "and 3 more". Exactly 20 entries are listed in full with no such line, because the remainder is only written when the count exceeds what was listed.

The duplicate check uses Contains on a plain list, which is a linear search. It runs only for paths that are really missing, so a healthy archive pays nothing for it, and for a broken one the list is small enough that a separate set is not worth its weight. The list also keeps the order of discovery: characters in manifest order, then banters.

The message can now span several lines, separated by a plain newline. How ModManager presents a failed parse still has to be checked, because a narrow single-line label would probably show only the heading. Even then the total is visible, which is why I put it first rather than at the end.

Tests should pin down the single-asset sentence word for word, two missing assets in one character, and a mix of one character and one banter in the right order. Others should cover a path repeated on several lines of one owner appearing once, the boundary at 20 and 21 entries, and a duplicate characterId after a character with missing art, which must report the duplicate. An archive with all assets present must still return its package.

@@ -3,7 +3,8 @@
  * then reads each listed character and banter file and checks that every asset path they name
  * exists as an archive entry. Parse drives this. ReadJson turns missing entries and JSON errors
  * into InvalidDataException. ValidateCharacterAssets, RequireLineAssets and RequireAsset walk the
- * definitions and stop at the first missing entry. ToDiscoveredMod copies a parsed package into a
+ * definitions and note every missing entry, and ThrowIfAssetsMissing reports them together once
+ * all listed files are read. ToDiscoveredMod copies a parsed package into a
  * DiscoveredMod, and ReadAsset pulls single files out by path. Every lookup goes through
  * NormalizeArchivePath, and each call opens and closes its own file stream, so no state is shared.
  */
@@ -28,9 +29,15 @@
     private const string ManifestPath = "manifest.json";
 
     /// <summary>
+    /// Keeps the error readable when a whole asset folder was left out of the archive.
+    /// </summary>
+    private const int MaxListedMissingAssets = 20;
+
+    /// <summary>
     /// Throws with a readable message when the archive, its manifest or a file it names is
-    /// missing or malformed. With validateAssets false only the manifest is read, so a broken mod
-    /// can still show its name.
+    /// missing or malformed. Missing assets of all characters and banters are named in one
+    /// message. With validateAssets false only the manifest is read, so a broken mod can still
+    /// show its name.
     /// </summary>
     public static ParsedModPackage Parse(string archivePath, bool validateAssets = true)
     {
@@ -66,8 +73,11 @@
 
             // Duplicates are detected only within this archive, not across different mods.
             var characterIds = new HashSet<string>();
-            // A missing characters list counts as empty, and files are handled in list order, so
-            // the first problem in that order is the one reported.
+            // Filled by the asset checks below and reported only after the last banter.
+            var missingAssets = new List<string>();
+            // A missing characters list counts as empty, and files are handled in list order. The
+            // first listed file that is absent or malformed throws at once, even when assets of
+            // earlier files are already known to be missing.
             foreach (string characterPath in package.Manifest.characters ?? new List<string>())
             {
                 ModCharacterDefinition character = ReadJson<ModCharacterDefinition>(archive, characterPath);
@@ -84,8 +94,8 @@
 
                 // Throws when modId and characterId do not form a valid GameId.
                 package.GetDefinitionId(character);
-                // Any missing asset throws and aborts the whole parse, not just this character.
-                ValidateCharacterAssets(archive, character);
+                // A missing asset is only noted here, so the files after this one are checked too.
+                ValidateCharacterAssets(archive, character, missingAssets);
                 package.Characters.Add(character);
             }
 
@@ -99,11 +109,15 @@
                 // exist.
                 if (banter.lines != null)
                 {
+                    var context = new AssetContext($"banter '{banter.banterId}'", missingAssets);
                     foreach (ModBanterLineDefinition line in banter.lines)
-                        RequireLineAssets(archive, line, $"banter '{banter.banterId}'");
+                        RequireLineAssets(archive, line, context);
                 }
                 package.Banters.Add(banter);
             }
+
+            // A package with any missing asset is never returned.
+            ThrowIfAssetsMissing(missingAssets);
         }
 
         return package;
@@ -207,9 +221,9 @@
     /// <summary>
     /// Each sprite path is checked only when given, so any of the four may be empty.
     /// </summary>
-    private static void ValidateCharacterAssets(ZipArchive archive, ModCharacterDefinition character)
-    {
-        string context = $"character '{character.characterId}'";
+    private static void ValidateCharacterAssets(ZipArchive archive, ModCharacterDefinition character, List<string> missingAssets)
+    {
+        var context = new AssetContext($"character '{character.characterId}'", missingAssets);
         RequireAsset(archive, character.sprites.fullBodyMainArtwork, context);
         RequireAsset(archive, character.sprites.squareIcon, context);
         RequireAsset(archive, character.sprites.deathArt, context);
@@ -243,7 +257,7 @@
     /// <summary>
     /// Shared by character and banter lines, and context names the owner in the error message.
     /// </summary>
-    private static void RequireLineAssets(ZipArchive archive, ModLocalizedLine line, string context)
+    private static void RequireLineAssets(ZipArchive archive, ModLocalizedLine line, AssetContext context)
     {
         if (line?.audio == null)
             return;
@@ -260,7 +274,7 @@
     /// <summary>
     /// An empty path means the asset is not given, which is allowed.
     /// </summary>
-    private static void RequireAsset(ZipArchive archive, string assetPath, string context)
+    private static void RequireAsset(ZipArchive archive, string assetPath, AssetContext context)
     {
         if (string.IsNullOrEmpty(assetPath))
             return;
@@ -268,7 +282,50 @@
         // The normalized path is looked up, so Art\hero.png in a file matches the entry
         // Art/hero.png.
         if (archive.GetEntry(NormalizeArchivePath(assetPath)) == null)
-            throw new InvalidDataException($"Asset '{assetPath}' of {context} is missing from the archive.");
+            context.AddMissing(assetPath);
+    }
+
+    /// <summary>
+    /// One missing asset gives a single sentence. Several give their total and then one line
+    /// each, up to MaxListedMissingAssets.
+    /// </summary>
+    private static void ThrowIfAssetsMissing(List<string> missingAssets)
+    {
+        if (missingAssets.Count == 0)
+            return;
+        if (missingAssets.Count == 1)
+            throw new InvalidDataException($"Asset {missingAssets[0]} is missing from the archive.");
+
+        var builder = new StringBuilder($"Assets missing from the archive ({missingAssets.Count}):");
+        int listedCount = Math.Min(missingAssets.Count, MaxListedMissingAssets);
+        for (int i = 0; i < listedCount; i++)
+            builder.Append('\n').Append(missingAssets[i]);
+        if (missingAssets.Count > listedCount)
+            builder.Append($"\nand {missingAssets.Count - listedCount} more");
+        throw new InvalidDataException(builder.ToString());
+    }
+
+    /// <summary>
+    /// The character or banter being checked, with the list shared by the whole parse.
+    /// </summary>
+    private sealed class AssetContext
+    {
+        private readonly string owner;
+        private readonly List<string> missingAssets;
+
+        public AssetContext(string owner, List<string> missingAssets)
+        {
+            this.owner = owner;
+            this.missingAssets = missingAssets;
+        }
+
+        public void AddMissing(string assetPath)
+        {
+            // A file used by several lines of one owner is named once.
+            string description = $"'{assetPath}' of {owner}";
+            if (!missingAssets.Contains(description))
+                missingAssets.Add(description);
+        }
     }
 
     private static string NormalizeArchivePath(string path)
